Reading a series of points from a Fatek PLC checks only the checksum and the error digit of the answer. A well-formed answer is accepted even if it carries another station number or another command code, or holds more data than was asked for. Its values are then reported as if they came from the requested points. An answer with too little data, or shorter than a bare header, fails with an index error that does not show the answer. Stray bytes ahead of the frame's STX also spoil the frame. Only answers that match the request in station, command and data size should be reported, and any other answer should fail with a message that says why.

ReadSeriesData builds a frame from STX, the station, the command code as two hex digits, the count and the address. It appends the checksum and ETX, sends the frame and collects every byte up to ETX into answer. After that it splits off the last two chars as the checksum and compares them with CheckSum(body). It throws if body[5] is not '0'. Finally it cuts Count slices of width chars from index 6 onward. The dictionary of points is raised through ReadSeriesDataComplete only if nothing threw, and any exception goes to the error log.

The checksum only proves that the bytes arrived intact. It says nothing about whether the frame answers this request. body[1..2] carries the station and body[3..4] the command, and neither is compared with what was sent. If the PLC, or a gateway in front of several stations, returns a reply from station "02" to a request for "01", the values are reported under the keys of station 01. The data length is not compared with Count either. If a reply holds more data, the extra is cut off without a word. If it holds less, body.Substring throws ArgumentOutOfRangeException, and the log then shows only the framework's text and not the answer. A reply shorter than six body chars fails at body[5] with IndexOutOfRangeException. A reply shorter than two chars fails at answer.Substring. The comment on that line calls this expected, but the logged message still tells nobody what arrived.

Here is an example. The request is station "01", RERR (which the comment shows as command 46), Count 2 and "R00000". The right answer is STX, "01", "46", "0", two four-digit registers and the checksum, so body is 14 chars long. Suppose the answer carries only one register, "\x02014600012" plus its checksum. Today the checksum matches and the error digit is '0'. Then Substring(10, 4) on a 10-char body throws an out-of-range error with no answer in the log. After the change the same reply fails with "Fatek answer carries 4 data chars, expected 8" followed by the answer. Now take a correct-length reply from station "02". Today it raises the event with R00000 and R00001 holding station 02's values. After the change it fails with "Fatek answer does not match station 01 command 46", and no event is raised.

For the fix, I first keep the command string in a local variable. The request is then built from it and the echo can be compared with it, instead of formatting ((int)Code) twice. The frame text stays exactly the same.

Next comes an explicit minimum length. STX, two station digits, two command digits, the error digit and two checksum chars make 8. An answer shorter than that throws "Fatek answer is too short" with the answer attached. This has to come before the checksum split, so that body[5] and the echo substrings can no longer run past the end. I change the comment that called the short-answer exception expected behaviour, because that comment would otherwise be false.

After the checksum passes, I require body[0] to be STX, body.Substring(1, 2) to equal StationNo and body.Substring(3, 2) to equal the command. I compare without case because hex digits may come back in either case, and failing on "0a" against "0A" would be a false alarm. A StationNo that is not two chars already yields a malformed request today, so failing the comparison for it changes nothing useful. I put this check after the checksum so that a damaged frame is still reported as a checksum error, as it is now.

The length check belongs after the error-digit check. A reply with a nonzero error digit carries no data, and it must keep throwing the existing "answered error code" message rather than a length complaint. Once the error digit is '0', the body must be exactly 6 + Count * width long. I can compute that only after width is known, so the check sits right after the width line. I considered checking only that the body is long enough, which would be enough to avoid the index error. But silently dropping surplus data would still accept a reply that does not match the request, so I require exact equality. One side effect is that Count 0 used to raise an empty dictionary whenever the PLC sent no data. It now fails unless the body is exactly six chars. That is not a meaningful call, so I accept this.

The read loop has a smaller weakness. Any byte that arrives before STX is appended to answer. The checksum then covers the noise and fails, and a good frame is thrown away. Restarting answer whenever 0x02 arrives drops such bytes and keeps the frame intact. Data chars are ASCII hex digits, so STX cannot occur inside a valid frame and the reset cannot cut one short. The later body[0] check still catches a frame that somehow lacks STX.

Several things stay the same: the request bytes, the checksum rule, the error-code message, the key format and the rule that any failure is logged and not raised. The differences a caller notices are that mismatched or wrongly sized answers no longer raise ReadSeriesDataComplete, and their log entries now name the reason and carry the answer, and that answers with stray bytes ahead of STX can now raise it. Tests should cover these cases: a correct two-register answer still yields R00000 and R00001; a reply from another station or with another command is rejected; replies one register short or one register long are rejected with the data-char count; an error reply still reports its error code; leading noise before STX is tolerated; and an answer of fewer than 8 chars gives the too-short message.

@@ -17,7 +17,8 @@
                 // Frame is STX, station, command and count as two hex digits, then the address.
                 // With station "01", RERR, Count 2 and "R00000", this gives "\x02" +
                 // "014602R00000". A Count above 255 gives more than two digits.
-                string request = "\x02" + StationNo + ((int)Code).ToString("X2") + Count.ToString("X2") + Address;
+                string command = ((int)Code).ToString("X2");
+                string request = "\x02" + StationNo + command + Count.ToString("X2") + Address;
                 string answer = "";
                 using (TcpClient client = new TcpClient(IP, Port))
                 {
@@ -34,15 +35,33 @@
                         {
                             throw new Exception("Fatek PLC closed the connection before ETX: " + answer);
                         }
+                        // A new STX starts the frame again, so stray bytes ahead of it are dropped.
+                        if (read == 0x02)
+                        {
+                            answer = "";
+                        }
                         answer += (char)read;
                     }
                 }
-                // The last two chars are the checksum. An answer shorter than two chars throws
-                // here and the error is logged.
+                // The shortest valid answer is STX, two station digits, two command digits, the
+                // error digit and the two checksum chars.
+                if (answer.Length < 8)
+                {
+                    throw new Exception("Fatek answer is too short: " + answer);
+                }
+                // The last two chars are the checksum.
                 string body = answer.Substring(0, answer.Length - 2);
                 if (CheckSum(body) != answer.Substring(body.Length))
                 {
                     throw new Exception("Fatek answer checksum is wrong: " + answer);
+                }
+                // The answer must start with STX and echo the station and command of the request,
+                // otherwise it belongs to another exchange.
+                if (body[0] != '\x02'
+                    || !string.Equals(body.Substring(1, 2), StationNo, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(body.Substring(3, 2), command, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Fatek answer does not match station " + StationNo + " command " + command + ": " + answer);
                 }
                 // Index 5 follows STX, the two station digits and the two command digits; '0'
                 // means no error.
@@ -52,6 +71,11 @@
                 }
                 // Discretes answer one char per point, registers four hex digits.
                 int width = Code == CommandCode.RERG ? 1 : 4;
+                // The data after the error digit must hold exactly Count points, no fewer and no more.
+                if (body.Length != 6 + Count * width)
+                {
+                    throw new Exception("Fatek answer carries " + (body.Length - 6) + " data chars, expected " + (Count * width) + ": " + answer);
+                }
                 string prefix = Address.TrimEnd("0123456789".ToCharArray());
                 // Keeps the zero padding: "R00000" gives prefix "R" and start 0, so keys are
                 // "R00000", "R00001", and so on. An address without digits throws FormatException.
